The result screen's bottom bar assumes a wide canvas. The play-again button is always 450 units across, so on a narrow canvas it covers the home and lobby texts and can reach the corner buttons themselves. The layout is also worked out only once, during Setup, and calling Refresh does nothing.

The bar should fit the canvas it is on. The play-again button should narrow when space is short, and the two corner texts may disappear when there is no room for them, with their buttons staying in place. Refresh should re-fit the bar to the current canvas width without disturbing its fade. Wide canvases should look as they do today.

The bar has three things competing for one row. The home button is centred at half the bar height, its label begins at height plus 5, and the lobby side mirrors that from the right edge. With a height of 140 the home label starts at x = 145. The play-again button sits at the middle of the canvas with a fixed size of 450 by 70. Nothing relates that 450 to the canvas width, so the arrangement only works if the canvas happens to be wide enough.

A canvas 720 units wide shows the trouble. The button is centred at 360 and spans 135 to 585. The home label starts at 145 and the lobby label ends at 575, so both anchor points lie inside the button's span. They also share its vertical range: the button is centred at y = 90 and is 70 high, covering 55 to 125, while the labels sit at y = 70. The button even reaches 5 units into the 140-wide square at each corner.

The second gap is that all of this positioning happens in Setup, while Refresh is an empty method. The result view calls Setup and then Refresh on this panel, so Refresh is clearly meant as the point where the panel brings itself up to date, yet it has nothing to do. If the canvas width changes after Setup, the background, the lobby side and the centred parts all keep their old positions.

I want one rule that decides the row from the canvas width, and one place that applies it. Refresh is the natural home for applying it, because it is already public, already called by the view and takes no arguments. Setup then only creates the parts and sets what never changes, such as the background colour, its anchor and the scale of the corner buttons.

The rule starts by setting aside space at each end: the 140 square of the corner button, the existing gap of 5 and 150 for the label. What remains in the middle belongs to the play-again button, capped at today's 450. If at least 300 remains, the labels stay. If less remains, the labels go and the button gets everything between the corner squares and their gaps, still capped at 450.

For the 720 canvas, the middle with labels is 720 minus 590, which is 130, so the labels are left out. Without them it is 720 minus 290, so the button becomes 430 wide and spans 145 to 575, clear of both corner squares. For a 960 canvas, the middle with labels is 370. The labels stay and the button spans 295 to 665, which leaves exactly the 150 set aside beside each one. Today that same canvas gets a button from 255 to 705, which cuts into that space.

From 1040 upwards the middle is at least 450, so the cap applies and the width is the same 450 as now, with positions computed from the same expressions. That is the guarantee I care about most for existing wide layouts. Just below 890 the labels disappear and the button jumps back from 300 to 450, because it takes over their room. That step is intentional: a wide, readable button is worth more there than two squeezed captions.

The 150 set aside for a label is an estimate. The texts are localisation keys, so their real width depends on the language, and I do not want to rely on a measuring call on Label that nothing here uses. Long translations probably need checking on a device around the 890 to 1040 range. Having the number as a named field makes it easy to adjust.

I considered scaling the whole bar down instead, which would keep every proportion. It would also shrink the touch targets and leave the background too short unless that were compensated separately. Moving the labels under their icons is another option, but the corner buttons are centred vertically in the bar and I cannot tell from here that there is room beneath them. Dropping the captions keeps the buttons themselves where they are and fully usable.

Hiding the captions has to work together with the fade. The walkInOut setter gives each label its base colour multiplied by a white whose alpha is the walk value, so if Refresh simply set a label transparent, the next step of the walk-in would bring it back. The setter therefore has to respect the decision too. I put the colouring of the two corner labels in one helper that uses either the walk value or zero, and both the setter and Refresh go through it.

The helper needs the latest walk value, which the setter currently uses and forgets. Storing it lets Refresh recolour the labels at whatever stage the bar is in: a refresh while hidden keeps them hidden, and one at the fully shown position leaves them opaque if they fit. For the same reason I keep the assignment of the background colour out of Refresh. The setter also drives spritesAlpha, which probably covers that sprite, and resetting its colour on every refresh could undo the fade.

Resizing the play-again button needs some care. Its size goes through SetSize and takes effect with Commit, and Commit probably rebuilds its visuals. I only do that when the computed width really differs, and then restore the button's alpha from the stored walk value. Setup measures before creating the button, so the button starts with the right width and the Refresh inside Setup, like the one the view makes straight afterwards, causes no second rebuild unless the canvas has changed. The width is kept as a whole number, rounded down, since the present call passes whole numbers and rounding down never lets the button exceed its room.

There are limits I accept. The description under the button stays centred at y = 30 with its size unchanged, so a very long translation can still run wide. A canvas of 290 units or less leaves no width for the button at all, but the two corner squares alone take up 280 of that, so the bar has no sensible form there anyway. Refresh also does not watch for canvas changes itself; whoever changes the canvas has to call it.

A test should pin the boundaries: 1040 gives 450 with labels, 1039 gives 449 with labels, 890 gives 300 with labels, 889 gives 450 without them, and 720 gives 430 without them. It should also set walkInOut to 1 on a narrow canvas and check that the corner labels stay transparent, then widen the canvas, call Refresh and check that they appear at full alpha with the lobby side moved to the new right edge. Finally, calling Refresh twice at an unchanged width should leave every position and alpha as it was.

@@ -1,8 +1,10 @@
 /*
  * Bottom bar of the result screen, with home and lobby buttons at the corners and a play-again
- * button in the middle. Setup builds the labels and the play-again button, lays everything out
- * from the canvas width and the bar height, and starts the bar hidden. Taps call the matching
- * owner callback, and walking in slides the bar up while fading its labels and buttons.
+ * button in the middle. Setup builds the labels and the play-again button and starts the bar
+ * hidden. Refresh lays everything out from the current canvas width and the bar height: when
+ * space is short the play-again button narrows, and the corner labels are left out if they no
+ * longer fit beside it. Taps call the matching owner callback, and walking in slides the bar up
+ * while fading its labels and buttons.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
     private Color backgroundColor = new Color(0.2f, 0.15f, 0.11f, 0.1f);
     private float height = 140;
 
+    // Gap between the square of a corner button and whatever stands next to it.
+    private float cornerGap = 5;
+    // Estimated width set aside for each corner label; the real one depends on the language.
+    private float cornerLabelRoom = 150;
+
+    private int playAgainMaxWidth = 450;
+    // The corner labels are dropped rather than narrowing the play-again button below this.
+    private int playAgainMinWidthWithLabels = 300;
+    private int playAgainHeight = 70;
+
+    // Results of MeasureLayout for the canvas width it last saw.
+    private int playAgainWidth;
+    private bool cornerLabelsVisible;
+
+    // Last value given to walkInOut, so that Refresh can keep the current fade.
+    private float shownAmount;
+
     private GrowButton playAgainButton;
 
     public void Setup(System.Action onBackToHome, System.Action onBackToLobby, System.Action onPlayAgain)
@@ -59,40 +78,24 @@
         lobbyLabel.SetText("@ui.result.toLobby").Commit();
         retryLabel.SetText("@ui.result.again.description").Commit();
 
-        // Labels sit just inside the corner buttons: with height 140 the home button is centred at
-        // x = 70 and its label starts at 145; the lobby side mirrors this from the right edge.
-        homeLabel.localX = height + 5;
-        homeLabel.localY = height / 2;
-
-        lobbyLabel.localX = canvasWidth - (height + 5);
-        lobbyLabel.localY = height / 2;
-
-        retryLabel.localX = canvasWidth / 2;
-        // The play-again button sits at y = 90, with its description under it at y = 30.
-        retryLabel.localY = 30;
-
-        backgroundSprite.dimensions = new Vector2(canvasWidth, height);
         backgroundSprite.color = backgroundColor;
         backgroundSprite.anchor = tk2dBaseSprite.Anchor.LowerLeft;
 
         homeButton.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-        homeButton.localX = height / 2;
-        homeButton.localY = height / 2;
-
         lobbyButton.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-        lobbyButton.localX = canvasWidth - height / 2;
-        lobbyButton.localY = height / 2;
+
+        // Measured first so that the play-again button is created at its final width.
+        MeasureLayout();
 
         playAgainButton = GrowButton.Create(mainJoint_T)
             .SetText("@ui.result.again", new Color(0.3f, 0.2f, 0), 8)
             .SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
-            .SetSize(450, 70)
+            .SetSize(playAgainWidth, playAgainHeight)
             .SetAnchor(AnchorIds.MIDDLE_CENTER)
             .SetDrawOrder(20, DrawLayerIds.DEFAULT);
         playAgainButton.Commit();
-        playAgainButton.localX = canvasWidth / 2;
-        playAgainButton.localY = 90;
-
+
+        // Positions the labels and all the buttons, so they must exist by now.
         Refresh();
         // Comes last because the setter writes the play-again button and all three labels, which
         // must already exist.
@@ -130,19 +133,71 @@
     {
         set
         {
+            shownAmount = value;
+
             // Value 0 puts the bar 140 units below its joint and 1 at the joint; label colours are
-            // multiplied by (1,1,1,value), so only their alpha changes.
+            // multiplied by (1,1,1,alpha), so only their alpha changes. Corner labels that do not
+            // fit the canvas stay transparent throughout.
             mainJoint_T.transform.localPosition = new Vector3(0, Mathf.Lerp(-height, 0, value), 0);
             spritesAlpha = value;
             playAgainButton.alpha = value;
-            homeLabel.SetColor(mainColor * new Color(1, 1, 1, value)).Commit();
             retryLabel.SetColor(subColor * new Color(1, 1, 1, value)).Commit();
-            lobbyLabel.SetColor(mainColor * new Color(1, 1, 1, value)).Commit();
-        }
-    }
-
+            FadeCornerLabels();
+        }
+    }
+
+    // Fits the bar to the current canvas width. Call it again whenever that width changes.
     public void Refresh()
     {
-
+        int previousWidth = playAgainWidth;
+        MeasureLayout();
+
+        if (playAgainWidth != previousWidth)
+        {
+            playAgainButton.SetSize(playAgainWidth, playAgainHeight);
+            playAgainButton.Commit();
+            playAgainButton.alpha = shownAmount;
+        }
+
+        backgroundSprite.dimensions = new Vector2(canvasWidth, height);
+
+        // Labels sit just inside the corner buttons: with height 140 the home button is centred at
+        // x = 70 and its label starts at 145; the lobby side mirrors this from the right edge.
+        homeButton.localX = height / 2;
+        homeButton.localY = height / 2;
+        homeLabel.localX = height + cornerGap;
+        homeLabel.localY = height / 2;
+
+        lobbyButton.localX = canvasWidth - height / 2;
+        lobbyButton.localY = height / 2;
+        lobbyLabel.localX = canvasWidth - (height + cornerGap);
+        lobbyLabel.localY = height / 2;
+
+        // The play-again button sits at y = 90, with its description under it at y = 30.
+        playAgainButton.localX = canvasWidth / 2;
+        playAgainButton.localY = 90;
+        retryLabel.localX = canvasWidth / 2;
+        retryLabel.localY = 30;
+
+        FadeCornerLabels();
+    }
+
+    // Decides whether the corner labels fit and how wide the play-again button can be.
+    private void MeasureLayout()
+    {
+        float cornerWidth = height + cornerGap;
+        float roomWithLabels = canvasWidth - 2 * (cornerWidth + cornerLabelRoom);
+
+        cornerLabelsVisible = roomWithLabels >= playAgainMinWidthWithLabels;
+
+        float room = cornerLabelsVisible ? roomWithLabels : canvasWidth - 2 * cornerWidth;
+        playAgainWidth = Mathf.FloorToInt(Mathf.Min(room, playAgainMaxWidth));
+    }
+
+    private void FadeCornerLabels()
+    {
+        float labelAlpha = cornerLabelsVisible ? shownAmount : 0;
+        homeLabel.SetColor(mainColor * new Color(1, 1, 1, labelAlpha)).Commit();
+        lobbyLabel.SetColor(mainColor * new Color(1, 1, 1, labelAlpha)).Commit();
     }
 }
